The viewing statistics for each image target are wrong whenever the app is paused or torn down in the middle of a sighting. The sighting's stopwatch keeps running while the app sits in the background, so background time is recorded as viewing time. A sighting still running when the app is paused and then killed, or when the handler is destroyed, is never stored, so its time and its count are lost. Time in the background should not count. The part of a sighting seen so far should be saved safely on pause and teardown, and the sighting should still be counted once.

Today the handler times each sighting with a Stopwatch. OnTrackingFound starts the stopwatch on the first found state of a sighting, reads the stored totals on the instance's first sighting, and increments counter. OnTrackingLost is the only place that stops the stopwatch. It adds the whole seconds to timer and writes both values with PlayerPrefs.SetFloat and SetInt. Nothing else ever ends a sighting.

That leaves two gaps, and both come from the app's lifecycle rather than from tracking. First, a Stopwatch measures wall-clock time, so when the app goes to the background mid-sighting it keeps counting. When the loss finally arrives after resume, the whole background period is added as viewing time. Second, if the app is killed while paused, which is the normal way a mobile app dies, OnTrackingLost never runs for that sighting. Neither the time nor the incremented counter reaches PlayerPrefs, and even values set earlier may never be flushed to disk.

Here is an example. A marker is found at t=0, the app is paused at 4.5 s, stays in the background for 600 s, and the marker is lost 2.2 s after resume. If no loss is reported across the pause, the present code adds 606 to timer and counts one sighting. If the app is instead killed during those 600 s, it adds nothing and the stored counter stays where it was. With the change, the pause adds 4 and flushes. Resume continues the same sighting without counting it again, and the loss adds 2. The total is 6 seconds and one sighting. If the app is killed in the background, 4 seconds and the count are already on disk.

I am pulling the body of the stopwatch.IsRunning block out of OnTrackingLost into a private EndSighting(bool flush). It keeps the same stop, add, log and store steps, plus an optional PlayerPrefs.Save(). OnTrackingLost calls it with false, so the current behaviour of storing at every loss without forcing a disk write stays as it is. The pause and teardown paths call it with true, because those are exactly the moments when the process may go away before Unity flushes on its own. I am deliberately not flushing at every loss, since writing to disk on each tracking flicker would be needless I/O on the main thread.

A new OnApplicationPause handles the background case. On pause it notes whether a sighting was being timed, then ends it with a flush. On unpause, if a sighting was interrupted and isTracking is still true, it restarts the stopwatch with Reset and Start but does not touch counter, because this is the same sighting continuing. If a lost event arrived in between, isTracking is false and nothing restarts. The sighting was already closed and OnTrackingLost finds the stopwatch stopped, so it adds nothing twice. The restart is also skipped if the stopwatch is already running. That covers the case where a fresh found event, already counted by OnTrackingFound, arrives before the unpause callback.

I considered simply stopping the stopwatch on pause and starting it again on resume without saving. That fixes the inflated time but not the loss of data when the app is killed in the background, and that case matters most on phones. I also considered counting the resumed part as a new sighting by routing it through OnTrackingFound. That would inflate counter on every pause, which contradicts the existing rule that one continuous sighting is counted once.

OnDestroy now also calls EndSighting(true) after setting isQuitting. The isQuitting comment says lost events can still arrive during teardown. Those events go through OnTrackingLost, find the stopwatch already stopped, and add nothing. So the sighting is counted once whichever comes first. Saving in OnDestroy itself matters because Unity's own quit-time flush happens before OnDestroy, so a value only set during a late lost event would probably never reach disk.

EndSighting returns early when stopwatch is null as well as when it is not running. OnDestroy and OnApplicationPause can fire on a component whose Start has not run yet, for example one just added to a marker's game object and destroyed in the same frame. In that case stopwatch has not been created. When the stopwatch is running, mTrackableBehaviour was set in Start, because found events reach this handler only through that registration, so reading TrackableName there is safe as before.

The storage keys and value types are unchanged. Timer is still stored as a float under "zenroFenAR_" plus the trackable name plus "timer", and counter as an int. Any reader that expects those keys keeps working. The whole-seconds truncation also stays. One consequence is that a sighting split by a pause is rounded down per part, so 4.5 s and 2.2 s add 6 rather than 6.7, or 6 if it were one piece. I am noting that in the comment beside the division rather than changing the documented rounding.

Two comments become false and need mending. OnTrackingFound says OnTrackingLost adds the sighting to the total, but now a pause or teardown can do it too. The "saved at every loss" remark now also has to say that disk writes happen only on pause and teardown. The onTrackingFound and onTrackingLost actions, isTracking, and the renderer toggling are untouched.

A test should pin down the following. A found event followed by OnApplicationPause(true) stores counter 1 and the elapsed whole seconds. OnApplicationPause(false) while still tracking does not raise the stored counter when the next loss arrives. A loss delivered during the pause adds nothing extra. Destroying the component mid-sighting stores the sighting, and a later lost event does not add it again. Destroying a freshly added component before Start runs must not throw.

@@ -22,6 +22,11 @@
     private int counter;
     private TrackableBehaviour mTrackableBehaviour;
     private Stopwatch stopwatch;
+    /// <summary>
+    /// True when the app was paused in the middle of a sighting, so timing can go on after resume
+    /// without counting the sighting again.
+    /// </summary>
+    private bool resumeSightingOnUnpause;
 
     void Start()
     {
@@ -45,6 +50,30 @@
     void OnDestroy()
     {
         isQuitting = true;
+        // A sighting still running at teardown is added and written out now; lost events that come
+        // later find the stopwatch stopped and add nothing.
+        EndSighting(true);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Time spent in the background is not viewing time. The sighting so far is added and
+            // written out, since the app may be killed while paused.
+            resumeSightingOnUnpause = stopwatch != null && stopwatch.IsRunning;
+            EndSighting(true);
+        }
+        else if (resumeSightingOnUnpause)
+        {
+            resumeSightingOnUnpause = false;
+            // Same sighting as before the pause: timing goes on, the counter does not move.
+            if (isTracking && !stopwatch.IsRunning)
+            {
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
+        }
     }
 
     /// <summary>
@@ -83,8 +112,8 @@
 
     private void OnTrackingFound()
     {
-        // Times this one sighting; OnTrackingLost adds it to the total. A change between found
-        // states, such as detected to tracked, is the same sighting: timed and counted once.
+        // Times this one sighting; OnTrackingLost, a pause or teardown adds it to the total. A change
+        // between found states, such as detected to tracked, is the same sighting: timed and counted once.
         if (!stopwatch.IsRunning)
         {
             stopwatch.Reset();
@@ -127,20 +156,8 @@
 
     private void OnTrackingLost()
     {
-        // Only a timed sighting is added and saved: the AR camera's first report comes before any
-        // sighting, while the stored totals are not read yet.
-        if (stopwatch.IsRunning)
-        {
-            stopwatch.Stop();
-            // Whole seconds only: a 2999 ms sighting adds 2.
-            timer += stopwatch.ElapsedMilliseconds / 1000;
-            UnityEngine.Debug.Log("ImageTarget zenroFenAR_" + mTrackableBehaviour.TrackableName + " last detected duration : " + stopwatch.ElapsedMilliseconds / 1000 + " seconds.");
-            UnityEngine.Debug.Log("Detected zenroFenAR_" + counter + " times since application launch, total detected duration: " + timer + " seconds ");
-
-            // Saved at every loss, not only at teardown.
-            PlayerPrefs.SetFloat("zenroFenAR_" + mTrackableBehaviour.TrackableName + "timer", timer);
-            PlayerPrefs.SetInt("zenroFenAR_" + mTrackableBehaviour.TrackableName + "counter", counter);
-        }
+        // Saved at every loss, not only at teardown; written to disk only on pause and teardown.
+        EndSighting(false);
 
         // Only renderers are toggled here; colliders keep their state.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -156,4 +173,34 @@
     }
 
 
+    /// <summary>
+    /// Stops timing the current sighting, adds it to the total and stores the totals. Does nothing
+    /// when no sighting is being timed. With flush set, the stored totals are also written to disk.
+    /// </summary>
+    private void EndSighting(bool flush)
+    {
+        // Only a timed sighting is added and saved: the AR camera's first report comes before any
+        // sighting, while the stored totals are not read yet. Before Start there is no stopwatch.
+        if (stopwatch == null || !stopwatch.IsRunning)
+        {
+            return;
+        }
+
+        stopwatch.Stop();
+        // Whole seconds only: a 2999 ms sighting adds 2. A sighting split by a pause is rounded
+        // down per part.
+        timer += stopwatch.ElapsedMilliseconds / 1000;
+        UnityEngine.Debug.Log("ImageTarget zenroFenAR_" + mTrackableBehaviour.TrackableName + " last detected duration : " + stopwatch.ElapsedMilliseconds / 1000 + " seconds.");
+        UnityEngine.Debug.Log("Detected zenroFenAR_" + counter + " times since application launch, total detected duration: " + timer + " seconds ");
+
+        PlayerPrefs.SetFloat("zenroFenAR_" + mTrackableBehaviour.TrackableName + "timer", timer);
+        PlayerPrefs.SetInt("zenroFenAR_" + mTrackableBehaviour.TrackableName + "counter", counter);
+
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+
 }
